The user-defined functions service can read one function by its ID or read all of them, but not a chosen handful. A caller holding a list of IDs has to loop, add up the counts, skip repeats and note which IDs no longer match anything. We want one call that loads the functions for a set of IDs, reads each ID once, returns the total rows and reports the IDs that matched nothing. The whole set should be read on the connection and transaction current when reading starts. Existing calls must behave as they do now.

Today the service has two typed reads at opposite extremes. GetAll fills the caller's data set with everything, and GetByID fills it with the rows for a single ID. GetByQuery sits between them, but it takes a Query and an untyped DataSet, so the caller must know how to express the restriction. Nothing accepts what an auditing caller most naturally holds, which is a list of function IDs picked out of an earlier result.

The missing piece is more than a loop. The comment in GetByID says that an unknown ID fills nothing and returns zero, so that zero is the only sign that a function has gone. A caller who merely adds up return values loses it, because a total does not say which ID contributed nothing. In an auditor that is a useful fact, so the new read has to hand the missing IDs back instead of hiding them in a sum.

Take the IDs 4, 9 and 4, where 4 has one row and 9 has none. With the present lines the caller calls GetByID three times and gets 1, 0 and 1. The naive sum is 2 although only one function exists, and the caller must remember separately that the zero belonged to 9. With GetByIDs the same list leads to two reads, returns 1, and leaves missingIDs holding just 9.

The second thing I notice is the binding rule. UpdateDataSet, GetAll, GetByID and GetByQuery each call UseConnectionAndTransaction with DbConnection on the adapter before using it, and each carries its own comment on why. A set read needs the same rule, and writing it a fifth time makes it easier for some later method to forget. I therefore put the rule in a protected method, GetBoundAdapter, which binds the adapter to DbConnection and returns it, and all five public methods go through it.

For the four existing methods this is the same sequence as before: bind with DbConnection, then call Update, Fill, FillByID or FillByQuery with the same arguments and return that result. Signatures and return values do not move. The binding still happens on every call, so a service whose connection is replaced between two calls picks up the new one, which is what the present comment on UpdateDataSet asks for.

I consider building the set read on GetByID itself. It would be shorter, and it would respect an override of GetByID in a derived service. But it would bind again for every ID, whereas I want the set treated as one read that settles its connection once. So GetByIDs takes the bound adapter a single time and calls FillByID on it inside the loop. The price is that an override of GetByID does not influence GetByIDs, just as it does not influence GetAll. GetByIDs is virtual, so a derived service can adapt it separately.

The other route the code suggests is GetByQuery with a Query that lists all the IDs. That would probably need only one round trip, which matters for long lists. I stay away from it because it means building a Query, and nothing in these methods shows how one is composed; it also returns a single count, so finding the missing IDs would mean inspecting the filled rows. FillByID already answers that question for each ID. The cost is one database read per distinct ID, which is fine for a handful, while GetAll remains the better choice when most rows are wanted.

The order of work inside the new method matters. I copy the incoming sequence into a list before touching the adapter. A caller may well pass a lazy sequence that walks the rows of the very data set being filled, and adding rows during that walk would break the enumeration. Copying first finishes the walk before any row arrives. It also means that a null sequence fails with the ArgumentNullException of the List constructor before anything is bound or read.

Repeats are dropped with a Dictionary keyed by ID, so the check stays cheap on longer lists, and the first occurrence decides the reading order. I prefer Dictionary to HashSet because it is available on every framework version that has generics, and I cannot tell from these lines which version the project targets. The out parameter is a List of int, assigned before the loop, so the caller always receives a list on normal return, and an empty one when every ID is found. An empty input gives 0 and an empty list.

One assumption needs checking: that FillByID adds to the data set and does not clear it first. Standard ADO.NET adapters add or refresh rows, and this adapter probably follows them, but if it cleared the set, only the last ID's rows would survive. The method also does not empty the data set itself. Rows the caller already holds are left to whatever FillByID does with them, exactly as with a run of GetByID calls, and the summary says that the set is not cleared.

If a read fails halfway, the exception passes straight to the caller, as it does from the other methods. Rows read for earlier IDs may then already be in the data set, and the out list cannot be relied on. I do not catch anything, because a partial result presented as a success would be worse than the failure.

The adapter field stays protected under its present name. I know that schemaUserDefinedFunctionsService derives from this base as a partial class, so it may use the field directly, and renaming or hiding it would be needless risk. I give it a short summary pointing to GetBoundAdapter instead, and GetBoundAdapter is protected so derived services can follow the same rule. The derived class needs no change, since nothing added is abstract. The only new import is System.Collections.Generic.

Tests should pin down the 4, 9, 4 case: a return of 1, a missing list of exactly 9, and the row for 4 present once. They should also load two existing IDs and find both in the data set, which settles the question about clearing. Further cases are an empty sequence, a null sequence, and a lazy sequence drawn from the data set being filled. For the existing methods, a test that replaces the service's connection between two calls and checks that the second uses the new one guards the shared binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RAD.AppFramework.QueryObjects;
@@ -17,7 +18,12 @@
 	/// </summary>
 	public abstract partial class schemaUserDefinedFunctionsServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// The adapter behind this service. Use GetBoundAdapter to run commands with it, so
+		/// that they follow the current connection and transaction.
+		/// </summary>
 		protected schemaUserDefinedFunctionsDataAdapter m_schemaUserDefinedFunctionsAdapter;
+
 		/// <summary>
 		/// Initializes a new instance of the schemaUserDefinedFunctionsServiceBase class.
 		/// </summary>
@@ -57,6 +63,18 @@
 			// The common factory gives every service the same kind of connection.
 			return CommonFactory.CreateDataObjectFactory();
 		}
+
+		/// <summary>
+		/// Binds the adapter to the connection and transaction current at call time.
+		/// </summary>
+		/// <returns>The adapter, ready to read or write on the current connection.</returns>
+		protected schemaUserDefinedFunctionsDataAdapter GetBoundAdapter()
+		{
+			// DbConnection may have changed since the last call, so the adapter is rebound
+			// every time.
+			m_schemaUserDefinedFunctionsAdapter.UseConnectionAndTransaction(DbConnection);
+			return m_schemaUserDefinedFunctionsAdapter;
+		}
 		#endregion // Type-Specific Members
 
 		#region Get Methods
@@ -68,10 +86,8 @@
 		/// <returns>The number of objects successfully updated in the data source.</returns>
 		public virtual int UpdateDataSet(schemaUserDefinedFunctionsDataSet dataSetUpdate)
 		{
-			// Rebinding each call uses the connection and transaction current at call time.
-			m_schemaUserDefinedFunctionsAdapter.UseConnectionAndTransaction(DbConnection);
 			// Returns the number of rows written back; zero when there are no changes.
-			return m_schemaUserDefinedFunctionsAdapter.Update(dataSetUpdate);
+			return GetBoundAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -81,9 +97,7 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetAll(schemaUserDefinedFunctionsDataSet dataSetFill)
 		{
-			// Rebound before filling, for the same reason as on update.
-			m_schemaUserDefinedFunctionsAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_schemaUserDefinedFunctionsAdapter.Fill(dataSetFill);
+			return GetBoundAdapter().Fill(dataSetFill);
 		}
 
 
@@ -96,10 +110,8 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetByID(schemaUserDefinedFunctionsDataSet dataSetFill, int ID)
 		{
-			// Rebound before the filtered read, as in the other methods.
-			m_schemaUserDefinedFunctionsAdapter.UseConnectionAndTransaction(DbConnection);
 			// Returns the rows matching ID; an unknown ID fills nothing and returns zero.
-			return m_schemaUserDefinedFunctionsAdapter.FillByID(dataSetFill, ID);
+			return GetBoundAdapter().FillByID(dataSetFill, ID);
 		}
 
 		/// <summary>
@@ -110,10 +122,44 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
-			// Query-driven reads rebind first to stay in the current transaction.
-			m_schemaUserDefinedFunctionsAdapter.UseConnectionAndTransaction(DbConnection);
 			// The caller supplies an untyped DataSet that must fit the adapter's result.
-			return m_schemaUserDefinedFunctionsAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
+		}
+
+		/// <summary>
+		/// Retrieves the rows for a set of IDs from the data source. Each ID is read once, and
+		/// the DataSet is not cleared by this method.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet where the data will be stored after the reads are executed.</param>
+		/// <param name="IDs">The IDs of the rows to retrieve; repeated IDs are ignored.</param>
+		/// <param name="missingIDs">Receives the IDs that matched no row, in the order given.</param>
+		/// <returns>The total number of data rows retrieved from the database.</returns>
+		public virtual int GetByIDs(schemaUserDefinedFunctionsDataSet dataSetFill, IEnumerable<int> IDs, out List<int> missingIDs)
+		{
+			// Copied before the first read, as the sequence may be drawn from dataSetFill itself.
+			List<int> requestedIDs = new List<int>(IDs);
+			Dictionary<int, bool> readIDs = new Dictionary<int, bool>();
+			missingIDs = new List<int>();
+
+			// Bound once so the whole set is read on the same connection and transaction.
+			schemaUserDefinedFunctionsDataAdapter adapter = GetBoundAdapter();
+			int rowCount = 0;
+			foreach (int ID in requestedIDs)
+			{
+				if (readIDs.ContainsKey(ID))
+				{
+					continue;
+				}
+				readIDs.Add(ID, true);
+
+				int rowsRead = adapter.FillByID(dataSetFill, ID);
+				if (rowsRead == 0)
+				{
+					missingIDs.Add(ID);
+				}
+				rowCount += rowsRead;
+			}
+			return rowCount;
 		}
 		#endregion	// Get Methods
 	}
